The font map only looks at fonts registered for the whole machine. Current Windows versions let a user install a font just for themselves, and those fonts are registered under the current user's part of the registry, usually pointing at a file in the user's local app data. Such fonts never reach the map, so a document that uses one looks as if its font is missing. Callers should be able to ask for per-user fonts to be included. Callers that ask for nothing extra should get exactly the same map as today.

Today GetFontList opens one registry key, the Fonts key under HKEY_LOCAL_MACHINE, and walks its value names. Each value's data is joined onto the Windows Fonts folder with Path.Combine. The entry is kept only if the result ends in .ttf and the file exists. The family name is then read from a throwaway PrivateFontCollection and lower-cased. The first file seen for a family wins, and after the loop the key is closed and the dictionary is returned.

The gap is that the machine key is the only source. Windows also registers fonts that a user installs "for me only", and those go in the same subkey path under HKEY_CURRENT_USER. Their data is normally a full path into %LOCALAPPDATA%\Microsoft\Windows\Fonts rather than a bare file name. The method never opens that key, so those fonts are invisible. This is a real gap in what this method exists to do: turn a family name into a .ttf path.

I want an opt-in. I'll add an optional boolean parameter, includeUserFonts, defaulting to false, so GetFontList() with no arguments still compiles and returns the same map. Making per-user fonts the default would quietly change results for existing callers, and the task asks that they get the same map.

The walk over one key is the part that would repeat, so I'll move it into a private helper, AddFontsFromKey. It takes the open key, the folder that relative values are joined onto, and the dictionary to fill. Its loop body stays as it is: same extension check, same existence check, same per-file collection, same first-wins rule, same swallowed load errors, same Dispose in finally. I considered duplicating the loop for the user key, but the body is the fiddly part and two copies would drift. I also considered one loop over an array of root keys. Each root needs its own base folder, though, and the user key may be absent while the machine key is not, so the helper is clearer. The subkey path is needed twice, so it becomes a private constant, FontsKeyPath, with the same text as before.

The base folder for the user key is LocalApplicationData joined with Microsoft\Windows\Fonts. Because values there are usually rooted paths, Path.Combine returns the value itself and the base folder rarely matters. It only matters for a relative entry, and resolving that against the user font folder is the sensible guess. The existing comment next to the machine fontDir already explains that rooted values override the folder, and that stays true.

Order matters because of first-wins. I'll read the machine key first and the user key second. With the flag set, every family the machine map already has keeps the same path, and user fonts only add families that are not installed machine-wide. The note at the first-wins check needs one more clause saying so, and the header comment at the top of the file should mention the optional per-user source.

Edge cases. On systems older than per-user font support, or for a user who never installed a private font, the HKEY_CURRENT_USER key may not exist, so OpenSubKey returns null. I must check for that and then simply add nothing. This check is needed only because the user key is often absent, not as a general guard. The machine path keeps its current behaviour: the key is opened and handed to the helper exactly as it was used before, so a missing machine key still fails the same way. A user value with empty data combines to the folder itself, has no .ttf extension, and is skipped. A stale user entry whose file was deleted fails File.Exists and is skipped, just like a machine entry. .otf and .ttc files stay excluded from both sources, because that filter lives in the shared loop body.

I also keep the close calls. The machine key is closed right after its walk, as before, and the user key is closed inside the non-null branch. Working out fontDir now happens before the machine key is opened instead of after. That order does not change any result.

An example. Say a user installed MyFont.ttf for themselves, with family name "My Font". HKEY_CURRENT_USER has a value "My Font (TrueType)" with data C:\Users\u\AppData\Local\Microsoft\Windows\Fonts\MyFont.ttf. Today, and with GetFontList() or GetFontList(false), the map has no "my font" key. With GetFontList(true), Path.Combine returns that rooted path unchanged, the file exists and ends in .ttf, and the map gains "my font" mapped to that path. Now say the user also privately installed a second copy of arial.ttf. With the flag set, "arial" still maps to C:\Windows\Fonts\arial.ttf, because the machine entry was seen first.

A test should pin down three things. With no argument, the map equals the one from before, key for key and path for path. With true, every machine pair is still present and unchanged. On a profile with a private .ttf font, that font's lower-cased family appears with its full local app data path, and on a profile without the user key the call with true returns the same map as the call with false.

@@ -2,7 +2,8 @@
  * Static helpers for the process: one forces a garbage collection and trims the working set, two
  * delete a file or a folder while ignoring any error, and one builds a map from lowercase font
  * family name to .ttf path. The map is built by reading the machine's registered fonts from the
- * registry and loading each file to learn its family name.
+ * registry, and optionally the fonts installed for the current user only, and loading each file
+ * to learn its family name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
 {
     class Util
     {
+        /// <summary> Registry path of the font list, the same under HKLM and HKCU. </summary>
+        private const string FontsKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
         /// <summary>
         /// Passing -1 as both the minimum and the maximum size asks Windows to trim the process
         /// working set.
@@ -59,15 +62,39 @@
             { }
         }
         /// <summary> 读取字体文件 </summary>
-        public static Dictionary<string, string> GetFontList()
+        /// <param name="includeUserFonts">同时读取仅为当前用户安装的字体</param>
+        public static Dictionary<string, string> GetFontList(bool includeUserFonts = false)
         {
             Dictionary<string, string> fontNameList = new Dictionary<string, string>();
-            RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", false);
-            string[] valueNames = fontsKey.GetValueNames();
             // For example, C:\Windows\System32 gives C:\Windows\Fonts; registry values holding a
             // rooted path override this folder in Path.Combine.
             string fontDir = Path.Combine(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)).FullName, "Fonts");
-            foreach (string valueName in valueNames)
+            RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(FontsKeyPath, false);
+            AddFontsFromKey(fontsKey, fontDir, fontNameList);
+            fontsKey.Close();
+            // Fonts installed for the current user only are registered under HKCU, usually with a
+            // full path into %LOCALAPPDATA%\Microsoft\Windows\Fonts. Machine fonts are read first,
+            // so a user font only adds a family that is not installed machine-wide.
+            if (includeUserFonts)
+            {
+                string userFontDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Windows\Fonts");
+                RegistryKey userFontsKey = Registry.CurrentUser.OpenSubKey(FontsKeyPath, false);
+                // Older systems and users without private fonts have no such key.
+                if (userFontsKey != null)
+                {
+                    AddFontsFromKey(userFontsKey, userFontDir, fontNameList);
+                    userFontsKey.Close();
+                }
+            }
+            return fontNameList;
+        }
+        /// <summary> 从注册表项读取字体文件 </summary>
+        /// <param name="fontsKey">字体注册表项</param>
+        /// <param name="fontDir">相对路径所在的字体文件夹</param>
+        /// <param name="fontNameList">结果</param>
+        private static void AddFontsFromKey(RegistryKey fontsKey, string fontDir, Dictionary<string, string> fontNameList)
+        {
+            foreach (string valueName in fontsKey.GetValueNames())
             {
                 string fontFileName = fontsKey.GetValue(valueName).ToString();
                 string fontFile = Path.Combine(fontDir, fontFileName);
@@ -81,7 +108,8 @@
                         privateFonts.AddFontFile(fontFile);
                         string key = privateFonts.Families[0].Name.ToLower();
                         // The first file seen for a family wins, so when regular and bold files
-                        // both report "arial", only the earlier registry entry is kept.
+                        // both report "arial", only the earlier registry entry is kept. Machine
+                        // entries are read before user ones.
                         if (!fontNameList.ContainsKey(key))
                             fontNameList[key] = fontFile;  
                     }
@@ -89,8 +117,6 @@
                     finally { privateFonts.Dispose(); }
                 }
             }
-            fontsKey.Close();
-            return fontNameList;
         }
     }
 }
